When purging a domain cache, a handler failure is always swallowed and only logged at Debug level. A caller that needs to know the purge did not fully succeed cannot find out. Add an opt-in way to make the first handler failure reach the caller, with today's behaviour kept as the default.

PurgeDomainCache walks every inner ICacheManagerAdapter in CacheManagerAdapters and wraps each call in a try/catch. The catch only writes the exception at Debug level and then continues. So a failing handler is invisible unless Debug logging is on, and even then the caller gets no signal. That is fine for fire-and-forget purging. For a caller that must be sure stale security-token data is gone, such as an administrative purge or a test, there is no way to learn that a purge went wrong.

I want an internal StopOnHandlerFailure switch next to the existing internal Configuration and CacheManagerAdapters properties. When it is set, the catch still logs the failure and then rethrows with a bare throw, which keeps the original exception type and stack trace. I considered trying all handlers and then throwing one combined exception. That would add a wrapper type callers must unpack and would change what they catch. Stopping at the first failure mirrors the loop's order and is the simplest thing to reason about. I also decided against a new constructor parameter, because the provider builds the adapter with the two-argument constructor. A settable property leaves that call and every other existing caller untouched.

The default is false, so nothing changes for current users. Every handler is still tried, and no exception escapes. With the flag on, the handlers after the failing one are skipped. The comment above the loop currently says failures never reach the caller, so it has to describe both modes. The Debug-level comment in the catch stays true because logging still happens first. A test should pin down both modes: the default swallows errors and still calls later handlers, and the flag rethrows the same exception instance without calling later handlers.

Take handlers A, B and C, where B throws InvalidOperationException. With the present lines, A, B and C all run, and PurgeDomainCache returns normally. With the new lines and the flag unset, the outcome is identical. With StopOnHandlerFailure set to true, A and B run, the InvalidOperationException propagates to the caller, and C is never called.

@@ -27,8 +27,10 @@
 		/// <param name="domain">The domain.</param>
 		public void PurgeDomainCache(SecurityToken token, string domain)
 		{
-			// Every handler is tried. An exception from one is logged, and the loop moves on to
-			// the next, so handler failures never reach the caller.
+			// Every handler is tried in order. By default an exception from one is logged, and the
+			// loop moves on to the next, so handler failures never reach the caller. When
+			// StopOnHandlerFailure is set, the first failure is logged and then rethrown, and the
+			// remaining handlers are skipped.
 			foreach (ICacheManagerAdapter handler in this.CacheManagerAdapters)
 			{
 				try
@@ -40,6 +42,10 @@
 					// Failures are recorded only at Debug level. They are invisible when that
 					// level is off.
 					logger.Debug(String.Format("Unhandled exception occured during purging domain cache: {0}", ex.ToString()));
+					if (this.StopOnHandlerFailure)
+					{
+						throw;
+					}
 				}
 			}
 		}
@@ -49,6 +55,12 @@
 
 		internal IConfigurationAdapter Configuration { get; set; }
 		internal IEnumerable<ICacheManagerAdapter> CacheManagerAdapters { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the first handler failure during a purge is rethrown to the caller
+		/// instead of being swallowed. Defaults to false.
+		/// </summary>
+		internal bool StopOnHandlerFailure { get; set; }
 
 		#endregion
 
